The USB device manager only rescans ADB when a caller asks for a search or a media event arrives. Nothing else ever drops a device that ADB stops listing. An unplugged device that was never reachable stays in the inactive set and is retried every tick indefinitely. A device that drops out of the active set keeps being polled and is never retired. The heartbeat timestamp is updated but drives nothing.

The manager should rescan ADB on its own, about once a minute, right after an active device goes silent, and after an inactive device fails repeatedly. Vanished devices should then be removed and reported without any caller action. Callers should expect two visible effects. Devices are discovered soon after Start even if nobody calls Search. A device that drops out may get its removal reported a second time when the rescan retires it, as already happens today whenever a search follows.

Only SearchForUsbDevices takes a device out of globalActiveDevices and globalInactiveDevices. It compares the two sets with what mAdbTool.GetADBDevices reports and removes any serial that is no longer listed. It runs only when Worker finds a request at the head of mPendingSearchRequets. That queue is filled only by Search, through StartSearchImpl with a listener, and by MonitorEventHandler, with a null listener. If neither fires, the device sets are never reconciled with ADB.

The rest of Worker cannot make up for this. When an active device stops answering keepAliveEx and keepAlive, Worker moves it into globalInactiveDevices and calls OnDeviceRemoved. From then on it is an inactive entry. It is retried every tick, either by pinging its existing client or, once the client has been cleared, by the full path through ConnectToDeviceImpl. For a serial that is physically gone, PrepareAdbForward probably fails in mAdbTool.GetDevice and throws. The catch in Worker logs it and leaves rootDeviceInfo null, and the entry stays put. The same happens to a device that was never reachable. Nothing in that failure branch does more than drop the cached forward when the local port is free.

The field mLastHeatBeatingTime suggests this was meant to be covered. Worker sets it to Environment.TickCount whenever the difference exceeds 60000 ms, and nothing but that comparison reads it. I want that beat to do something: queue a rescan. I also want two sooner triggers. One is the moment an active device goes silent, which is the most likely sign of an unplug. The other is after an inactive device has failed a number of polls in a row.

Every trigger adds the same request, a listener-less one with bAdding false. That matches what Search passes for the flag, and IsRequestPending already treats such requests as equal. So the heartbeat, the drop trigger, the failure trigger and a removal media event all collapse into one queued entry. Worker never gets a pile of redundant rescans. All three call sites already hold mMutex, or can take it cheaply. So I give the helper a name that says the caller must hold the lock, and it does the pending check and the Add itself. StartSearchImpl stays as it is, because it takes the lock for external callers.

I considered running SearchForUsbDevices directly from the heartbeat branch instead of queueing. That would bypass the queue's ordering with user searches. It would also run the scan while mMutex is held, which the existing code carefully avoids. Queueing keeps the one-request-per-tick rule and lets Worker's existing head-of-queue check decide completion. The beat is queued after Worker has already peeked, so it is served on the next tick. A user Search that is already waiting still goes first.

For the failure trigger, each UsbDevice gets a counter of consecutive failed polls. It counts up in two places. One is the connect path, when root device info or platform info could not be obtained. The other is the ping path, when neither keepAliveEx nor keepAlive returns a uuid. It resets to zero when the device is promoted to active from either path, and again when an active device is moved back into the inactive set. So each spell in the inactive set is counted from scratch.

When the count reaches the threshold, it restarts at zero and a rescan is queued. Restarting the count there matters. A device that ADB still lists but whose service is not running would otherwise cross the threshold every tick after the first time and keep re-queuing scans. With the restart it asks for at most one rescan per threshold's worth of failures. The pending check also merges it with any other device's request.

I set the threshold at ten consecutive failures. With the 2002 ms timer that is at least about twenty seconds, and more when a slow connect makes later ticks hit bWorking and return early. That is shorter than the 60000 ms beat but not so short that a briefly busy service triggers a scan. The beat's own limit moves into a named constant with the same value. The comparison stays as it was: Math.Abs of the difference, strictly greater than.

Stop needs care. Stop sets mIsRunning to false under mMutex and only then calls Abort to clear the queue. A Worker pass already running could try to queue a rescan in between. The heartbeat branch sits after the check for bWorking and mIsRunning, which returns early. The active-drop trigger sits inside the locked block that breaks when mIsRunning is false. The failure counter helper checks mIsRunning under the lock before it queues. So no request queued by Worker can outlive Stop and be served after a later Start.

Start now behaves differently in one visible way. mLastHeatBeatingTime begins at 0, and TickCount on a machine up longer than a minute differs from it by far more than 60000. So the first Worker pass after Start queues a rescan. Previously that pass only stored the timestamp. Devices attached at startup therefore enter the inactive set on the second tick. If they answer, they are announced through OnDeviceAdded even when the caller never calls Search. DeviceFinder does call Search itself. An explicit Search with its listener is a different request from the listener-less one, so both are served and its OnSearchCompleted is unaffected.

Take an inactive device with serial ABC that was never reachable and is then unplugged. Today every tick goes through the connect path, fails in the catch, possibly drops the indexer entry, and leaves ABC in globalInactiveDevices until some search happens. With the change, the tenth consecutive failure queues a rescan. The next tick serves it, GetADBDevices no longer lists ABC, and SearchForUsbDevices removes it from both sets and from mDevicesIndexer. It then calls OnDeviceRemoved("ABC") and the retries stop.

Now take an active device XYZ that is unplugged. On that tick keepAliveEx and keepAlive fail, and XYZ moves to inactive with OnDeviceRemoved("XYZ") as before. A rescan is now queued in the same locked block. On the following tick SearchForUsbDevices drops XYZ and reports OnDeviceRemoved("XYZ") a second time. That second report already happens today whenever a search follows a drop, because SearchForUsbDevices reports every leftover serial whether or not it was active. The change only makes it reliable. Suppressing it would mean tracking what each listener has already been told, which is a separate change. The task should say so.

The file header lists the sources of search requests, and the doc on mLastHeatBeatingTime says it is only stored. Both become incomplete, so I extend them. The new counter and the two constants get doc comments like the neighbouring fields.

A test should cover several things. Use a fake ADB that stops listing an inactive serial, and check that the entry is gone and OnDeviceRemoved is called within threshold-plus-one ticks. Check that a listed but silent device causes at most one pending rescan at a time. Check that an active drop is confirmed on the next tick. Check that no request remains queued after Stop. Check that the first pass after Start queues exactly one listener-less request.

@@ -1,7 +1,8 @@
 /*
  * Tracks Android devices attached over USB through ADB and keeps a REST connection to a service on
  * each one. Start launches the ADB tool and a 2002 ms timer. Media change events and Search calls
- * queue search requests, and each tick runs Worker: it takes the oldest request, rescans ADB
+ * queue search requests, as does Worker itself about once a minute and when devices stop
+ * answering, and each tick runs Worker: it takes the oldest request, rescans ADB
  * through SearchForUsbDevices, then polls every known device. Each device is keyed by serial
  * number in either an inactive or an active dictionary; an inactive one gets a port forward
  * through ConnectToDeviceImpl and a ServiceClient and moves to the active set once it answers, and
@@ -46,9 +47,19 @@
         private System.Timers.Timer mWorkerTimer;
         /// <summary>
         /// Set by Worker to the current Environment.TickCount whenever the two differ by more than
-        /// 60 000 ms.
+        /// HeartBeatIntervalMs; each such beat queues a listener-less rescan so devices that vanish
+        /// without a media event are still dropped.
         /// </summary>
         private int mLastHeatBeatingTime = 0;
+        /// <summary>
+        /// Milliseconds between two heartbeat rescans.
+        /// </summary>
+        private const int HeartBeatIntervalMs = 60000;
+        /// <summary>
+        /// Consecutive failed polls of an inactive device after which Worker queues a rescan ahead
+        /// of the next heartbeat.
+        /// </summary>
+        private const int MaxFailedPollsBeforeRescan = 10;
         /// <summary>
         /// True while a Worker pass runs. System.Timers.Timer raises Elapsed on pool threads, so
         /// without this flag a slow pass could be joined by the next tick.
@@ -122,6 +133,13 @@
             /// OnDeviceSDCardChanged.
             /// </summary>
             public bool bSdCardMountedOnPC;
+
+            /// <summary>
+            /// Consecutive polls in which this device, while inactive, failed to connect or to
+            /// answer; reset when it goes active, when it drops back to inactive and after each
+            /// rescan it triggers.
+            /// </summary>
+            public int failedPolls;
         }
 
         /// <summary>
@@ -336,9 +354,11 @@
                 bWorking = true;
 
                 int now = System.Environment.TickCount;
-                if (System.Math.Abs(now - mLastHeatBeatingTime) > 60000)
+                if (System.Math.Abs(now - mLastHeatBeatingTime) > HeartBeatIntervalMs)
                 {
                     mLastHeatBeatingTime = now;
+                    // Queued behind any request peeked above, so it is served on a later tick.
+                    QueueRescanLocked();
                 }
             }
 
@@ -474,6 +494,11 @@
                         {
                             globalActiveDevices.Remove(entry.Key);
                             globalInactiveDevices.Add(entry.Key, entry.Value);
+
+                            // Counting for the inactive set starts afresh, and a rescan is queued
+                            // at once since a silent active device has most likely been unplugged.
+                            entry.Value.failedPolls = 0;
+                            QueueRescanLocked();
                         }
                     }
                 }
@@ -562,6 +587,8 @@
                     // reused.
                     if (rootDeviceInfo == null || platformInfo == null)
                     {
+                        CountFailedPoll(usbDevice);
+
                         // Verify whether the local port is used
                         if (!IsPortUsed(usbDevice.localForwardingPort))
                         {
@@ -596,6 +623,7 @@
                         // rport is the reused port when the forward came from the cache.
                         usbDevice.serviceClient = serviceClient;
                         usbDevice.localForwardingPort = rport;
+                        usbDevice.failedPolls = 0;
                         usbDevice.uuid = rootDeviceInfo.uuid;
                         usbDevice.device.FriendlyName = rootDeviceInfo.friendlyName;
                         usbDevice.device.Manufacturer = rootDeviceInfo.manufacturer;
@@ -690,6 +718,8 @@
 
                     if (uuid == null)
                     {
+                        CountFailedPoll(usbDevice);
+
                         // Only if the forwarding port is available, we re-use the key (device uri) for next connection.
                         if (!IsPortUsed(usbDevice.localForwardingPort))
                         {
@@ -718,6 +748,7 @@
                             {
                                 globalInactiveDevices.Remove(entry.Key);
                                 globalActiveDevices.Add((String)entry.Key, entry.Value);
+                                usbDevice.failedPolls = 0;
                                 bNewlyActive = true;
                             }
                         }
@@ -778,6 +809,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Queues a listener-less, non-adding rescan unless an equal one is already pending.
+        /// Callers must hold mMutex; used by the heartbeat and when devices stop answering.
+        /// </summary>
+        private void QueueRescanLocked()
+        {
+            if (!IsRequestPending(null, false))
+            {
+                mPendingSearchRequets.Add(new SearchRequest(null, false));
+            }
+        }
+
+        /// <summary>
+        /// Records one more failed poll of an inactive device. Every MaxFailedPollsBeforeRescan
+        /// failures in a row queue a rescan, so a device that ADB no longer lists is dropped
+        /// without waiting for the heartbeat; the count restarts after each trigger so a listed
+        /// but silent device does not queue a rescan every tick.
+        /// </summary>
+        private void CountFailedPoll(UsbDevice usbDevice)
+        {
+            usbDevice.failedPolls++;
+            if (usbDevice.failedPolls < MaxFailedPollsBeforeRescan)
+            {
+                return;
+            }
+
+            usbDevice.failedPolls = 0;
+            lock (mMutex)
+            {
+                // After Stop nothing is queued, so no request outlives Abort.
+                if (mIsRunning)
+                {
+                    QueueRescanLocked();
+                }
+            }
         }
 
         private void StartSearchImpl(CompletionListener completionListener, bool bAdding)
